The two-connection valve symbol can show an adjustable restriction (valve 5, arcs crossed by a slanted arrow), but there is no way to show a fixed restriction without the adjustment arrow. A valve value of 8 should draw that symbol instead of nothing.

In drawvalve2con___, case 5 draws the valve 0 shape: a vertical line from y = 50 to 10 and a filled arrowhead at the y = 10 end. It then draws two facing arcs with the rotation stepped by rotate90, and a slanted arrow across them. The shaft of that arrow runs from (beginpos + 10, 40) to (beginpos + 30, 30), with two barbs. There is no case 8 in this switch, so a valve value of 8 falls through and draws nothing. As a result, a plain, non-adjustable restriction cannot be shown at all, although everything except the slanted arrow is already drawn by case 5.

I want valve 8 to share case 5 rather than get its own copy of the arc code. The arc placement depends on l, m, n, on rotation1, and on the scale-sign corrections from getscalex and getscaley. Two copies of that would have to be kept in step, much like the two drive-offset switches in visudraw___. So I add case 8 as a label next to case 5 and put only the arrow under a check for valve == 5. I also reword the comment above the case so it says which valve gets the arrow.

Valve 5 keeps the same calls in the same order: line, black brush, triangle, two SetArcDirection_ and Arc_ pairs, then the arrow. Valve 8 stops after the second Arc_. The negative-scale handling of m and n applies to valve 8 unchanged, because it runs before the split. drawvalve3con___ has its own numbering, where 8 is the diagonal with both arrowheads. Its switch is separate and stays as it is. The summary's statement that only valves 6 and 7 use etat, and that valve 4 and unlisted values draw nothing, is still true. The property lists that offer valve types are probably kept elsewhere and still have to be checked so that 8 can be chosen.

For example, with beginpos = 100 and valve 8, nothing is drawn today. Afterwards the line from (120, 50) to (120, 10), the triangle (115, 20), (120, 10), (125, 20) and both arcs are drawn, with no MoveToEx_ at (110, 40). With valve 5, the same call sequence ends, as now, with the barb LineTo_ to (126, 35). A test should pin down both sequences and check that the arcs are identical for 5 and 8 under a negative x scale.

@@ -250,8 +250,10 @@
                 MoveToEx_(rotation, beginpos + 20, 20, null);
                 LineTo_(rotation, beginpos + 20, 10);
                 break;
-            // The valve 0 shape, followed by two arcs and a slanted arrow drawn across them.
+            // The valve 0 shape, followed by two arcs. Valve 5 adds a slanted arrow drawn across
+            // them for an adjustable restriction; valve 8 leaves it out for a fixed one.
             case 5:
+            case 8:
                 MoveToEx_(rotation, beginpos + 20, 50, null);
                 LineTo_(rotation, beginpos + 20, 10);
                 SelectObject(GetStockObject(BLACK_BRUSH));
@@ -287,14 +289,17 @@
                 Arc_(rotation1, 30 + n, -beginpos + 24 + m, l - 30 + n,
                     -beginpos + 40 + m, l - 10 + n, -beginpos + 30 + m,
                     10 + n, -beginpos + 30 + m);
-                // arrow
-                MoveToEx_(rotation, beginpos + 10, 40, null);
-                // The shaft runs from (beginpos + 10, 40) to the head at (beginpos + 30, 30); the
-                // two barbs end at (beginpos + 25, 30) and (beginpos + 26, 35).
-                LineTo_(rotation, beginpos + 30, 30);
-                LineTo_(rotation, beginpos + 25, 30);
-                MoveToEx_(rotation, beginpos + 30, 30, null);
-                LineTo_(rotation, beginpos + 26, 35);
+                // arrow, drawn only for the adjustable valve 5
+                if(valve == 5)
+                {
+                    MoveToEx_(rotation, beginpos + 10, 40, null);
+                    // The shaft runs from (beginpos + 10, 40) to the head at (beginpos + 30, 30);
+                    // the two barbs end at (beginpos + 25, 30) and (beginpos + 26, 35).
+                    LineTo_(rotation, beginpos + 30, 30);
+                    LineTo_(rotation, beginpos + 25, 30);
+                    MoveToEx_(rotation, beginpos + 30, 30, null);
+                    LineTo_(rotation, beginpos + 26, 35);
+                }
                 break;
             // A V of two slanted lines on a stem from y = 50 to 40, then a ball on a line from y =
             // 10; valve 7 adds a zigzag between the ball and y = 10.
